A Flash window can show only the movie whose path is in FileSource when the window loads. Assigning FileSource on an open window stores the path but changes nothing on screen, and a window that has fallen back to its error text stays that way until it is closed. Assigning FileSource while the window is open should replace the running movie and play the new one from its start, even when the path is the same. It should also bring the window back from the error text if the new attempt succeeds. Paths set before loading must behave as they do today.

FileSource is a plain property over a field. Its setter stores the value and stops there, and the only reader that matters is the Loaded handler, which builds the ActiveX control, puts it in a panel, makes the panel the host's child and copies FileSource into Movie. That copy happens once per Loaded event, so any path assigned later is kept but never reaches the control. The header even states the restriction: the path must be set before Loaded fires.

The awkward part is that the setter is public and accepts a late value without complaint. If a window opens with "a.swf" and someone then assigns "b.swf", reading FileSource gives "b.swf" while Movie still holds "a.swf". The property and the screen disagree, and nothing tells the caller. The only way to show another movie is to close the window and create a new one.

The failure path has the same one-way shape. When building or loading throws, the catch leads to LoadError, and the host is hidden in favour of the error text. Nothing around it ever shows the host again, so one failed attempt spoils the window for good, even if the next path would work.

The core of the work is to separate loading a movie from the Loaded event. I move the building and the Movie assignment into a LoadMovie method that can run any number of times, and Loaded becomes one of its two callers. Loaded still calls it directly rather than through the dispatcher, so the first movie starts at the same point in the window's life as it does now.

The shortest alternative is to keep the control and only assign Movie again. I decide against it because the control carries state from the previous movie, and I would have to trust it to reset playback properly, including when the same path is assigned twice. After a failure the control may also be half built, which is the case where recovery matters most. A fresh control for each load gives one rule for every situation, at the price of a probable short flicker on a switch.

Rebuilding means the old control has to go first, and the class already has RemoveAxShockwaveFlash for that, since closing disposes the control and its panel. LoadMovie calls it at the top, where it should find nothing to do on a first load. I then clear host.Child, so that a build that fails halfway does not leave the host pointing at a disposed panel. This also tidies up a repeated Loaded event, which today overwrites both fields and abandons the earlier control.

I also create the panel before the Flash control. The release code takes the control out of the panel, so it is safer if the control field is never filled while the panel field is empty. The control still ends up docked to fill the panel, and the panel still fills the host.

Undoing the error display needs care with order. A WindowsFormsHost that is hidden probably does not create its child's window handle, and an ActiveX control without one tends to reject property assignments such as Movie. So ClearError runs before the new control is built, not after it has succeeded. If the new attempt throws too, the catch hides the host and shows the text again. ClearError returns at once when the error text is not visible, so an ordinary first load leaves both visibilities as the XAML sets them.

The setter should not rebuild the control on the spot. An assignment could come from a handler raised by the Flash control itself, and disposing an ActiveX control in the middle of its own callback is asking for trouble. CloseWindow already avoids this by queueing its work on the dispatcher at Normal priority, and I follow the same pattern with the same priority. The visible consequence is that the new movie appears after the current handler returns, not inside the assignment.

Queueing raises the question of several assignments in a row. If a handler sets "b.swf" and then "c.swf", a naive version would queue two loads, and since FileSource is read when the load runs, both would build a control for "c.swf". A loadPending flag reduces that to a single queued load, which uses "c.swf". With today's code the same sequence leaves "c.swf" in the field and "a.swf" on screen. The flag is cleared at the start of the queued action, so an assignment made during the load itself still gets its own turn.

Closing needs a guard, because a queued load must not start a movie in a window that is going away. A canLoadMovie flag turns true in Loaded and false as soon as CloseWindow is called. The setter checks it before queueing, and the queued action checks it again, which covers a load that was already waiting when the close was requested. A window can also be closed by the system, for instance with Alt+F4, without passing through CloseWindow, so I override OnClosed to turn the flag off there as well. The header says closing always goes through CloseWindow, so I narrow that sentence to the window's own controls.

I use my own flag rather than IsLoaded because the two questions differ: between the close request and the actual close the window still counts as loaded, yet it should no longer accept a movie. The same flag keeps early assignments exactly as they are. The constructor that takes a path, and callers such as FlashControl and FlashControlContainer that set FileSource straight after creating the window, assign while it is false, so the value is only stored and Loaded picks it up.

Assigning the path that is already playing restarts it. I considered ignoring an unchanged value, but then a retry after a failed load would need a special case, and so would a file replaced on disk under the same name. A null path on an open window goes to Movie just as a null path does at Loaded, so I add no separate meaning for it.

The checks worth having need an STA thread with a running dispatcher. One should open a window with "a.swf", assign "b.swf", let the queue drain and confirm that Movie is "b.swf" and that the host has a new child. Another should assign two paths in one handler and see a single new child carrying the second. A third should assign a path after CloseWindow and see no control built. For recovery, the first attempt has to fail and the second succeed, and then the host must be visible with the error text gone; a machine without the Flash control can at least confirm that a second failure shows the text again.

@@ -1,11 +1,12 @@
 /*
  * Hosts a Flash movie inside a WPF window by wrapping an ActiveX Flash control in a WinForms Panel
  * and placing it in a WindowsFormsHost once the window has loaded. The movie path comes from
- * FileSource, which must be set before Loaded fires; if building or loading the control throws,
- * the host is hidden and an error text is shown instead. The maximise button reports the current
+ * FileSource: a path set before Loaded fires is loaded then, and a path set while the window is
+ * open replaces the running movie. If building or loading the control throws, the host is hidden
+ * and an error text is shown until a later path loads. The maximise button reports the current
  * frame to the caller and then closes the window. Escape and the close button also close it.
- * Closing always goes through CloseWindow, which disposes the Flash control and its panel before
- * the window closes.
+ * These controls all close through CloseWindow, which disposes the Flash control and its panel
+ * before the window closes.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,16 @@
         /// </summary>
         string fileTitle = string.Empty;
         private string fileSource;
+        /// <summary>
+        /// True from Loaded until closing is requested. Outside that span a new FileSource is only
+        /// stored.
+        /// </summary>
+        private bool canLoadMovie = false;
+        /// <summary>
+        /// True while a load is waiting on the dispatcher, so that several assignments share it.
+        /// </summary>
+        private bool loadPending = false;
+
         public WindowFlash()
         {
             InitializeComponent();
@@ -99,22 +110,38 @@
 
         void WindowFlash_Loaded(object sender, RoutedEventArgs e)
         {
+            canLoadMovie = true;
+            LoadMovie();
+        }
+
+        /// <summary>
+        /// Builds a fresh Flash control for the current FileSource and puts it in the host. A
+        /// control left by an earlier movie or a failed attempt is released first.
+        /// </summary>
+        private void LoadMovie()
+        {
             try
             {
                 // Any failure from here to the Movie assignment, such as the ActiveX control being
                 // unavailable, falls through to LoadError.
+                RemoveAxShockwaveFlash();
+                host.Child = null;
+                // The host has to be visible again before the new control is placed in it.
+                ClearError();
+
+                // The panel comes first, so the control never exists without a panel to remove
+                // it from.
+                panel = new System.Windows.Forms.Panel();
+                panel.Dock = DockStyle.Fill;
                 axShockwaveFlash1 = new AxShockwaveFlashObjects.AxShockwaveFlash();
                 axShockwaveFlash1.Dock = DockStyle.Fill;
-
-                panel = new System.Windows.Forms.Panel();
-                panel.Dock = DockStyle.Fill;
                 panel.Controls.Add(axShockwaveFlash1);
                 // The ActiveX control cannot be the host's child directly, so it is docked inside
                 // a Panel that becomes the child.
                 host.Child = panel;
 
-                // Assigning Movie starts loading the file, so FileSource has to be set before the
-                // window loads.
+                // Assigning Movie starts loading the file. FileSource is read only here, so the
+                // path assigned last is the one that loads.
                 axShockwaveFlash1.Movie = FileSource;
             }
             catch (Exception)
@@ -127,6 +154,41 @@
         {
             host.Visibility = Visibility.Hidden;
             txt_error.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Undoes LoadError. Does nothing when no error is shown.
+        /// </summary>
+        private void ClearError()
+        {
+            if (txt_error.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            txt_error.Visibility = Visibility.Collapsed;
+            host.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Queues one load on the dispatcher, so the old control is not disposed inside a handler
+        /// that it may have raised itself.
+        /// </summary>
+        private void QueueLoadMovie()
+        {
+            if (loadPending)
+            {
+                return;
+            }
+            loadPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                loadPending = false;
+                // Closing may have been requested while the load was waiting.
+                if (canLoadMovie)
+                {
+                    LoadMovie();
+                }
+            }));
         }
 
         public System.Windows.Controls.Button BtnDoMax
@@ -173,6 +235,11 @@
             set
             {
                 fileSource = value;
+                // Before Loaded the path is only stored; WindowFlash_Loaded picks it up.
+                if (canLoadMovie)
+                {
+                    QueueLoadMovie();
+                }
             }
         }
 
@@ -236,8 +303,20 @@
 
         }
 
+        /// <summary>
+        /// Covers a close that does not come through CloseWindow, such as Alt+F4, so that a later
+        /// FileSource does not build a control for a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            canLoadMovie = false;
+            base.OnClosed(e);
+        }
+
         public void CloseWindow()
         {
+            // From here on no new movie is started, not even one already queued.
+            canLoadMovie = false;
             this.KeyUp -= WindowImage_KeyUp;
             // The Escape handler is detached at once, but removing the Flash control and closing
             // are queued on the dispatcher, so they run after the current event handler returns.
